Once the calculation has run, there is no way to ask it which of the four income ranges the income fell into, or which rate applied to the excess. The range test in MH works this out, but it keeps only the computed amount on the row and then forgets the choice. Anything that wants to show or check the marginal rate has to repeat the range logic. The class should make the range number and its rate available after each calculation, and clear them when the inputs are reset. The calculated amounts must stay exactly the same.

MH places m.C in one of four ranges with a chain of comparisons against m.M, m.T and m.Z. Each branch fills its own group of fields and computes the excess times a rate through KJ. It adds a fixed base and stores the total in m.TD. The rates 0.07040, 0.09680, 0.11440 and 0.12760 are literals inside the branches. Nothing outside the branch keeps a record of which one ran. When MH finishes, the rate that applies to the next dollar of income is not stored anywhere.

There is a second copy of the top rate. GH returns the literal 0.1276, and its comment says only that this is the same literal MH uses for the top range. Nothing keeps the two in step except that comment.

The class needs two read-only results: the range number, from 1 for the lowest to 4 for the top, and the rate applied to the excess in that range. Both start at 0 until MH has placed an income. The four rates move into one private static array, RangeRates, lowest first. MH then looks up its rate for each branch in the array. GH returns the array's top entry, so the constant and the property can no longer drift apart. The chosen range sets IncomeRange, and after the chain MarginalRate is read as RangeRates[IncomeRange - 1]. In this way the rate recorded for a range is always the rate used in that branch.

I considered working out the range afterwards from which of the branch fields ended up nonzero, such as m.E, m.L, m.S or m.Y. That fails for an income of zero, where m.E is zero although the first branch ran. It also depends on fields that may hold values from an earlier run. A separate helper that recomputes the range from P.BB would duplicate the comparisons and could disagree with MH if someone later edits one copy and not the other. Adding a column to the MLB row is not an option, because that changes a stored row shape that other code probably depends on. Setting the value inside the branch that actually runs avoids all of these problems.

The limits m.M, m.T and m.Z and the bases m.P, m.W and m.CB stay as literals. Only the rates need to be shared: GH and the new property both read them. The bases follow from the rates and limits, as the existing comment shows with 37885 × 0.0704 ≈ 2667. Leaving the limits and bases alone keeps the change small and keeps the assignments to the row fields exactly as they are.

The calculated amounts must not change. KJ gets the same double value from the array that it got from the literal, since 0.07040 and 0.0704 are the same number. So m.H, m.O, m.V, m.BB and m.TD come out identical. GH still returns 0.1276. The other literals in MH are left alone: 0.0704 in m.LD, 0.1276 in m.PD, and 0.11 and 0.0445 passed to FP. They belong to different lines of the computation, and routing them through the range table would suggest a link that the code does not state.

Resetting matters in two places. WG clears the V and U inputs and XG before it zeroes the QLB row. Both new values should be cleared there too, so that a fresh set of inputs does not show an old rate. MH returns early when the row at K is not an MLB. If the values were cleared only after that check, a missing row would leave the previous rate in place. So I clear them before the row lookup. A run without a row then reports 0, the same as "not computed".

Here is an example. With m.C = 50000, the first test (50000 <= 37885) fails and the second (50000 <= 75769) passes. So m.N = 50000 − 37885 = 12115, and m.O is KJ of 12115 at 0.0968, about 1172.7. m.Q adds the base 2667, giving about 3839.7 in m.TD. That result is the same before and after the change. Today nothing else is recorded. Afterwards IncomeRange is 2 and MarginalRate is 0.0968.

The bounds use <=, so an income of exactly 37885 stays in the first range with a rate of 0.0704. An income of 37886 moves to range 2 at 0.0968. Likewise 123184 is range 3 at 0.1144, and 123185 is range 4 at 0.1276. An income of 200000 falls through to the else branch, giving range 4 and 0.1276. A zero or negative m.C lands in range 1, which matches the branch that actually computes it.

The constructor is unchanged. The program still creates the handler with new FWB(A, B), so that call compiles and behaves as before. The two new members are public read-only properties with private setters. Only this class writes them, and no override of MN changes its signature. I also update the GH comment, which would otherwise still claim that MH uses the literal directly. The range comment in MH gets a sentence saying where the range and rate are kept.

A test should set P.BB to each boundary value and the value just above it, run the calculation, and check IncomeRange and MarginalRate for each. It should also check that m.TD matches the amounts the current code produces, so that sharing the rates cannot shift any total. Two more checks are that calling WG resets both values to 0, and that GH still reports 0.1276.

One point to confirm while writing the test is that KJ takes a double as its second argument. It is already called with double literals in these branches, so passing an element of a double array should resolve to the same overload.

@@ -65,6 +65,12 @@
         static private double MedicalExpenseThreshold = 1962;
 
         /// <summary>
+        /// Rates applied to the excess in each of the four ranges in MH, lowest first. GH returns
+        /// the top entry.
+        /// </summary>
+        static private readonly double[] RangeRates = { 0.0704, 0.0968, 0.1144, 0.1276 };
+
+        /// <summary>
         /// Resets the V and U inputs, then zeroes the QLB row at K. If the row at K is not a QLB,
         /// the method returns before EL runs.
         /// </summary>
@@ -90,6 +96,8 @@
             U.Q = "";
 
             XG = 0;
+            IncomeRange = 0;
+            MarginalRate = 0.0;
 
             QLB q = CXB.B(J.GD).Rows[K] as QLB;
             if (q == null)
@@ -111,11 +119,22 @@
             set{V.XC = value;}
             get{return V.XC;}
         }
+
+        /// <summary>
+        /// The range MH placed m.C in on its last run, 1 for the lowest and 4 for the top. It is 0
+        /// after WG and when MH finds no MLB row at K.
+        /// </summary>
+        public int IncomeRange { get; private set; }
+
+        /// <summary>
+        /// The rate MH applied to the excess in IncomeRange, or 0 when IncomeRange is 0.
+        /// </summary>
+        public double MarginalRate { get; private set; }
 	   /// <summary>
-	   /// These are the same literals MH uses directly: 0.1276 for the top range, and 0.11 and
-	   /// 0.0445 passed to FP.
+	   /// GH returns the top entry of RangeRates, the rate MH applies in the top range. 0.11 and
+	   /// 0.0445 are the same literals MH passes to FP.
 	   /// </summary>
-	   protected override double GH { get { return 0.1276; } }
+	   protected override double GH { get { return RangeRates[RangeRates.Length - 1]; } }
        protected override double HH { set { V.VD = value; } }
        protected override double IH { get { return 0.11; } }
        protected override double JH { get { return 0.0445; } }
@@ -375,6 +394,8 @@
         protected override void MH()
 		{
             double d;
+            IncomeRange = 0;
+            MarginalRate = 0.0;
             MLB m = DXB.B(J.GD).Rows[K] as MLB;
             if (m == null)
             {
@@ -408,39 +429,45 @@
             
             // Each range adds the result for the excess over its lower bound to a fixed base, and
             // each base matches the ranges below it. For example, 37885 × 0.0704 ≈ 2667, and 2667
-            // + 37884 × 0.0968 ≈ 6334.
+            // + 37884 × 0.0968 ≈ 6334. The rates come from RangeRates, and the range chosen and
+            // its rate are kept in IncomeRange and MarginalRate.
             if (m.C <= m.M)
             {
                 m.E = m.C;
                 m.G = m.E - m.F;
-                m.H = KJ(m.G, 0.07040);
+                m.H = KJ(m.G, RangeRates[0]);
                 m.J = m.H + m.I;
                 m.TD = m.J;
+                IncomeRange = 1;
             }
             else if (m.C <= m.T)
             {
                 m.L = m.C;
                 m.N = m.L - m.M;
-                m.O = KJ(m.N, 0.09680);
+                m.O = KJ(m.N, RangeRates[1]);
                 m.Q = m.O + m.P;
                 m.TD = m.Q;
+                IncomeRange = 2;
             }
             else if (m.C <= m.Z)
             {
                 m.S = m.C;
                 m.U = m.S - m.T;
-                m.V = KJ(m.U, 0.11440);
+                m.V = KJ(m.U, RangeRates[2]);
                 m.X = m.V + m.W;
                 m.TD = m.X;
+                IncomeRange = 3;
             }
             else
             {
                 m.Y = m.C;
                 m.AB = m.Y - m.Z;
-                m.BB = KJ(m.AB, 0.12760);
+                m.BB = KJ(m.AB, RangeRates[3]);
                 m.DB = m.BB + m.CB;
                 m.TD = m.DB;
-            }
+                IncomeRange = 4;
+            }
+            MarginalRate = RangeRates[IncomeRange - 1];
 
             float d1;
             // d1 holds KL so that the same factor scales both m.SB and m.YC.
